Picking a timesheet type or a fee table on the save model has no effect on what gets saved. The selected objects are left out of the JSON, and the id and code that are sent stay at their old values unless the caller copies them over separately. A forgotten copy sends the wrong type or fee table with no warning. Choosing a type or fee table should bring the matching id or code along by itself. Clearing a selection must leave the stored id or code alone, and setting those values directly must still work.

The model holds two facts twice. SelectedType is the object the user picked and TimesheetTypeId is the number that goes out; SelectedFeeTable and FeeTableCode form the same kind of pair. Both selection properties carry JsonIgnore, so only the plain id and code reach the serialized body. Today all four are independent auto-properties, and nothing in the class connects a selection with the value that represents it.

That makes every caller responsible for the link. The timesheet form view model does it by hand: it assigns TimesheetTypeId from the selected type's Id and FeeTableCode from the selected table's Code. That works as long as each path that changes a selection remembers the second assignment. If one forgets, the object looks right in memory while the request carries a stale value, and since the selection is ignored by the serializer, nothing in the payload hints at the mismatch.

Take a fresh instance and assign a type whose Id is 7. Under the present lines SelectedType holds that object and TimesheetTypeId is still 0, so 0 is what gets serialized. With the new setter TimesheetTypeId is 7 straight after the assignment. Likewise, assigning a fee table with Code "A1" leaves FeeTableCode null today, and gives "A1" once the setter copies it. Moving on to a second table with Code "B2" then gives "B2" rather than leaving the first code behind.

I want the copy to live in the selection setters, backed by two private fields. The other obvious route is to turn TimesheetTypeId and FeeTableCode into values computed from the selection, but that breaks things the class has to support. Both are assigned directly by the view model, and they have to be settable when a saved timesheet is deserialized, at which point no selection object exists because it is never part of the JSON. Keeping them as ordinary settable properties preserves all of that, along with the names and shape of the payload.

Clearing a selection is the case that needs a decision. Setting TimesheetTypeId to 0 or FeeTableCode to null whenever the selection becomes null would look symmetrical, but it is risky. A picker probably drops its selection for a moment while its list reloads, and the view model uses the stored FeeTableCode to fetch the fee table. Wiping the code at that point would lose the very value needed to restore the choice. So null only clears the selection, exactly as it does now, and a caller who wants the code gone sets it to null explicitly, which the view model's null-conditional copy already does.

The existing manual copies stay harmless. They write the same Id or Code that the setter has just written, so the result is identical whichever comes first. A direct assignment to TimesheetTypeId or FeeTableCode after a selection also still wins, because the setters act only when a selection is assigned. I deliberately do not push the other way: setting an id does not look up or clear the selected object, since the model has no list to look it up in and dropping the selection would surprise a bound form.

The view model also hands both selection properties to its validation wrapper through expressions such as managedTimesheet.SelectedType. They remain public properties with the same types, getters and setters, so I expect that binding to behave as before, though how the wrapper writes the value back still has to be checked. The backing fields are private and so should stay out of the JSON, and JsonIgnore remains on both selections. The comments should state the rule, because a setter that touches a second property is otherwise easy to miss.

A test should pin down the copy for each pair, the switch from one selection to another, and the null case: after choosing type 7 and then assigning null, SelectedType is null and TimesheetTypeId is still 7. It should also check that a code set directly after a selection is kept, and that the serialized output contains the id and code but neither selection object.

@@ -13,18 +13,45 @@
     public class TimesheetFormSaveDto : WKModelBase
     {
         /// <summary>
+        /// Backing field of SelectedType
+        /// </summary>
+        private TimesheetTypeDto selectedType;
+
+        /// <summary>
+        /// Backing field of SelectedFeeTable
+        /// </summary>
+        private FeeTableDto selectedFeeTable;
+
+        /// <summary>
         /// Gets or sets Id
         /// </summary>
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets or sets SelectedType
+        /// Gets or sets SelectedType.
+        /// Selecting a type also sets TimesheetTypeId, clearing the selection leaves it as it is.
         /// </summary>
         [JsonIgnore]
-        public TimesheetTypeDto SelectedType { get; set; }
+        public TimesheetTypeDto SelectedType
+        {
+            get
+            {
+                return this.selectedType;
+            }
+
+            set
+            {
+                this.selectedType = value;
+                if (value != null)
+                {
+                    this.TimesheetTypeId = value.Id;
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets Or Sets TimesheetTypeId
+        /// Gets Or Sets TimesheetTypeId.
+        /// Follows SelectedType when a type is selected, can also be set directly.
         /// </summary>
         public int TimesheetTypeId { get; set; }
 
@@ -49,15 +76,32 @@
         public bool? CaseArchived { get; set; }
 
         /// <summary>
-        /// Gets Or Sets FeeTableCode
+        /// Gets Or Sets FeeTableCode.
+        /// Follows SelectedFeeTable when a fee table is selected, can also be set directly.
         /// </summary>
         public string FeeTableCode { get; set; }
 
         /// <summary>
-        /// Gets or sets SelectedFeeTable
+        /// Gets or sets SelectedFeeTable.
+        /// Selecting a fee table also sets FeeTableCode, clearing the selection leaves it as it is.
         /// </summary>
         [JsonIgnore]
-        public FeeTableDto SelectedFeeTable { get; set; }
+        public FeeTableDto SelectedFeeTable
+        {
+            get
+            {
+                return this.selectedFeeTable;
+            }
+
+            set
+            {
+                this.selectedFeeTable = value;
+                if (value != null)
+                {
+                    this.FeeTableCode = value.Code;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets Or Sets Description
